The probe can mistake a peer's reply in an unknown item layout for one of the two supported layouts, because most of the echoed item's fields are never compared with what was sent. Replies whose fixed numbers or flag differ should count as unrecognised, so we never pick the wrong format.

After the prefab and stack match, Classify reads nine more fields and throws every value away. Those reads only move the stream forward, and whatever follows goes to Tail. So the decision rests on how many bytes are left and what they hold, while the numbers just read, which would show whether the fields line up, are ignored. The probe item is fixed, so each of those numbers has one known right value: 100f, then the integers 0, 0, 1 and 0, a zero long, and after the string a zero integer and a false flag.

Take a reply in some third layout that has an extra false byte just before the integer 1 and otherwise has four zero bytes after the last shared flag. At present the third integer reads bytes 00 01 00 00, which is 256, and nobody looks at it. Everything after it is zero, so the reads succeed and five zero bytes reach Tail, exactly what a genuine reply in the longer layout leaves, so Tail probably accepts them. With the comparison in place, 256 is not 1 and the answer is 0. A faithful echo reads 100f, 0, 0, 1, 0, 0, the string, 0 and false, and reaches Tail at the same position as it does today.

I considered making Tail stricter, but in that example the tail is identical to a good one, so the evidence is only in the earlier fields. Comparing the whole reply with a prebuilt byte array would also work, but it would need one array per layout and would duplicate the parsing. I leave the string uncompared: it carries its own length, so its text cannot push later fields out of step. The exact float comparison is safe because 100f is copied bit for bit and not computed.

The visible effect is that a peer which alters one of these numbers, and which may get a format today, now gets 0. PeerProbe takes the result as its format, so it is worth checking that real peers echo the item unchanged in a refusal. The request id is still reported in that case, since it is read first. Tests should pin a faithful echo in both layouts, the shifted reply above, and a reply with one changed number. The header comment says the shared fields are skipped, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed item-remove request carrying one item with the Prefab and Stack constants, and
  * reads a peer's reply to tell which of two item layouts it used. Classify checks that the reply
- * echoes that item, skips the fields both layouts share, and passes what is left to Tail.
+ * echoes that item, with the same numbers and flag in the fields both layouts share, and passes
+ * what is left to Tail. Of the fields after the stack, only the string is read but not compared.
  */
 using System;
 using System.IO;
@@ -72,15 +73,17 @@
               || stack != Stack) {
             return 0;
           }
-          reader.ReadSingle();
-          reader.ReadInt32();
-          reader.ReadInt32();
-          reader.ReadInt32();
-          reader.ReadInt32();
-          reader.ReadInt64();
+          // These fields have to hold what Request wrote. A layout not known here can leave the
+          // same zero tail, and then only a value out of its place gives it away.
+          if (reader.ReadSingle() != 100f
+              || reader.ReadInt32() != 0 || reader.ReadInt32() != 0
+              || reader.ReadInt32() != 1 || reader.ReadInt32() != 0
+              || reader.ReadInt64() != 0L) {
+            return 0;
+          }
+          // The string carries its own length, so its text cannot shift the fields after it.
           reader.ReadString();
-          reader.ReadInt32();
-          reader.ReadBoolean();
+          if (reader.ReadInt32() != 0 || reader.ReadBoolean()) return 0;
           return Tail(answer, (int)reader.BaseStream.Position);
         }
       } catch (Exception ex) when (ex is IOException || ex is FormatException
